Converting the Android system locale to a .NET culture is fragile. Only the first two letters of the language are compared with the app's available languages, so Filipino ("fil") passes as if it were "fi" whenever Finnish is offered. Script tags such as "zh_CN_#Hans" or "sr_RS_#Latn" never form a valid culture, so the script and the country are lost. Old Android codes like "iw" or "ji" are not recognised. An empty locale throws when a language list is supplied. The locale should be read properly, so each of these gives the right culture or the app's default.

Today `GetCultureInfo` treats the Android locale string as almost a .NET name. It swaps every "_" for "-" and passes the result through `AndroidToDotnetLanguage`, which rewrites a handful of exact tags. It then tests availability with `netLanguage.Substring(0, 2)`. If `new CultureInfo` refuses the tag, it retries with the `LanguageCode` of a `PlatformCulture` built from that tag, and after that uses the default. The summary comment already admits the weak spot: it assumes a language code of at least two letters, and it compares only those two.

Several real inputs break this. The two-letter comparison is wrong for three-letter ISO 639 codes. "fil_PH" becomes "fil-PH", whose first two letters are "fi". With an available list that contains "fi" and "en", the check passes and the app builds a Filipino culture it has no resources for, when it should fall back to "en". "haw" against "ha" has the same problem.

On recent Android versions `Locale.toString()` appends the script after "_#". For example, `Locale.Default.ToString()` gives "zh_CN_#Hans" for Simplified Chinese in China. The plain replacement turns this into "zh-CN-#Hans", which no culture accepts. The fallback then probably keeps only "zh". The script, and with it the distinction between Simplified and Traditional, is lost, and so is the region used for formatting. Variants such as "en_US_POSIX" fail in the same way and drop to "en".

Android also still reports the withdrawn codes "in", "iw" and "ji". Only the exact tag "in-ID" is handled, so "iw_IL" gives "iw-IL". That is probably not a .NET culture, the bare "iw" probably is not one either, and the user ends up on the default language. Finally, `Locale.ROOT` prints as an empty string. With an available list, `Substring(0, 2)` on "" throws `ArgumentOutOfRangeException`. Without a list, `new CultureInfo("")` quietly yields the invariant culture.

I want to parse the locale string instead of patching it. A new `TryParseAndroidLocale` splits on "_". The first part is the language: lowercased, required to be two or three letters, and mapped from the legacy codes by `ToCurrentLanguageCode`. A non-empty second part that does not start with "#" is the region. The part starting with "#" yields a script only when four letters follow and then either the end of the part or a "-", so a bare extension such as "#u-ca-japanese" is ignored. Variants are dropped. `JoinTag` rebuilds a .NET-order tag (language, script, region), so "zh_CN_#Hans" becomes "zh-Hans-CN" and "sr_RS_#Latn" becomes "sr-Latn-RS". If parsing fails, because the input is null, empty or not a language at all, the method returns the default culture at once. The old code threw a `NullReferenceException` on null input, so this changes observable behaviour for null and empty strings, and the task says so.

The rebuilt tag still goes through `AndroidToDotnetLanguage` before the availability check, so the existing comment about "in_ID" being matched as "id" stays true. Now the earlier legacy-code step produces that result. The "in-ID" case in the switch can therefore never match and goes away. The "ms-*" and "gsw-CH" cases keep working, because the region is uppercased. Availability then compares `LanguageSubtag(netLanguage)`, the text before the first "-", with the list. The caller that passes its language option keys presumably uses two-letter keys such as "en". For those, the subtag equals the old two-letter prefix, so their results do not change except in the three-letter cases that were wrong.

I considered widening the prefix to three letters, or checking for both lengths. That would still confuse "fil" with a hypothetical "fil…" key, and it would still need a length guard. Comparing the whole subtag is exact and simpler.

The fallback path changes shape. Instead of nested try/catch blocks, `TryCreateCulture` returns null on `CultureNotFoundException`, and `GetFallbackTags` yields shorter candidates. When the tag has three subtags (which, given how it is built, means a script is present), the candidates are language-script, then language-region. The last candidate is always `ToDotnetFallbackLanguage` of the language subtag. If nothing works, the default is constructed directly, which still throws if the default itself is invalid. This keeps the old order of full tag, then language, then default, and only inserts the script and region steps in between.

`ToDotnetFallbackLanguage` now takes the language code string rather than a `PlatformCulture`. The old call built a `PlatformCulture` from a tag that may contain a script, and how that type splits such a tag is uncertain. Taking the first subtag myself removes that doubt. The method is private, so no caller outside the class is affected. Its "gsw" mapping to "de-CH" is unchanged, so "gsw_AT" still ends as "de-CH" after "gsw-AT" is rejected. The using for the Forms namespace stays, since `ILocalize` probably comes from there.

There are some edge cases. If the availability check substitutes the default, the fallback candidates come from the default tag, not from the Android script or region, which is correct. A numeric region such as "es_419" is kept as "419" and gives "es-419". "en__#Latn" has an empty second part, so there is no region and the result is "en-Latn". If that is unknown, the fallback goes to "en". A locale whose first part is "#Hans" fails the length check and returns the default. `BaseLocalize.GetCurrentCultureInfo` needs no change, and its caching on the raw string still works.

Two worked examples follow. For "zh_CN_#Hans" with no list, the current lines give "zh-CN-#Hans", which is rejected, and then probably "zh". The new lines give "zh-Hans-CN" directly. For "fil_PH" with the list "en", "fi", the current lines return the "fil-PH" culture. The new lines see the subtag "fil", find no match, and return "en".

Tests should pin down each of these. "fil_PH" with "fi" and "en" available must give "en". "zh_CN_#Hans" must give "zh-Hans-CN". "iw_IL" must give "he-IL", and "in_ID" must give "id-ID". "" with and without a list, and null, must give the default. "ms_MY" must give "ms". "gsw_CH" must give "de-CH". "en_US_POSIX" must give "en-US". "ja_JP_JP_#u-ca-japanese" must give "ja-JP" without any script.

@@ -21,43 +21,92 @@
         }
 
         /// <summary>
-        /// Android tags use "_" ("en_US"); .NET wants "-". Only the first two letters are compared
-        /// with availableLanguages, so this assumes a language code of at least two letters.
+        /// Converts an Android locale string ("en_US", "zh_CN_#Hans", "sr_RS_#Latn") into a .NET culture.
+        /// Withdrawn ISO codes ("in", "iw", "ji") are mapped to their current form, the script is kept,
+        /// and availableLanguages is compared with the whole language subtag, so three-letter codes
+        /// such as "fil" are not mistaken for "fi". A null, empty or unparsable locale gives the default.
         /// </summary>
         public static CultureInfo GetCultureInfo(string androidLocale, string defaultNetLanguage, IEnumerable<string> availableLanguages = null)
         {
+            string language;
+            string script;
+            string region;
+            if (!TryParseAndroidLocale(androidLocale, out language, out script, out region))
+            {
+                return new CultureInfo(defaultNetLanguage);
+            }
+
             // Conversion is applied before the availability check, so e.g. "in_ID" is matched as
             // "id".
-            string netLanguage = AndroidToDotnetLanguage(androidLocale.Replace("_", "-"));
-            if (availableLanguages != null && !availableLanguages.Contains(netLanguage.Substring(0, 2)))
+            string netLanguage = AndroidToDotnetLanguage(JoinTag(language, script, region));
+            if (availableLanguages != null && !availableLanguages.Contains(LanguageSubtag(netLanguage)))
             {
                 netLanguage = defaultNetLanguage;
             }
 
-            CultureInfo ci = null;
+            CultureInfo ci = TryCreateCulture(netLanguage);
+            if (ci == null)
+            {
+                // the full tag is not a valid .NET culture (eg: a script or region .NET does not know),
+                // so retry with shorter tags; the default is the last resort and must be a valid
+                // culture or the exception propagates
+                foreach (string candidate in GetFallbackTags(netLanguage))
+                {
+                    ci = TryCreateCulture(candidate);
+                    if (ci != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return ci ?? new CultureInfo(defaultNetLanguage);
+        }
+
+        private static CultureInfo TryCreateCulture(string netLanguage)
+        {
             try
             {
-                ci = new CultureInfo(netLanguage);
+                return new CultureInfo(netLanguage);
             }
             catch (CultureNotFoundException)
             {
-                // this exception will be thrown if the Android locale(2 letter code) + Android country code(2 letter code) is not a valid .NET culture
-                // eg: 'fy-NL' Android language returned is 'fy-rNL' which another 'r' is inserted that is invalid
-                // so it will fallback to first two letters of Android locale(2 letter code) for creating culture
-                try
-                {
-                    // Retries with the language part alone, then falls back to the default, which
-                    // must be a valid culture or the exception propagates.
-                    string language = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-                    ci = new CultureInfo(language);
-                }
-                catch (CultureNotFoundException)
-                {
-                    ci = new CultureInfo(defaultNetLanguage);
-                }
-            }
-
-            return ci;
+                return null;
+            }
+        }
+
+        private static IEnumerable<string> GetFallbackTags(string netLanguage)
+        {
+            string[] subtags = netLanguage.Split('-');
+            if (subtags.Length > 2)
+            {
+                yield return subtags[0] + "-" + subtags[1]; // language and script, eg: "zh-Hans"
+                yield return subtags[0] + "-" + subtags[subtags.Length - 1]; // language and region, eg: "zh-CN"
+            }
+
+            yield return ToDotnetFallbackLanguage(subtags[0]);
+        }
+
+        private static string LanguageSubtag(string netLanguage)
+        {
+            int dash = netLanguage.IndexOf('-');
+            return dash < 0 ? netLanguage : netLanguage.Substring(0, dash);
+        }
+
+        private static string JoinTag(string language, string script, string region)
+        {
+            string tag = language;
+            if (script != null)
+            {
+                tag += "-" + script;
+            }
+
+            if (region != null)
+            {
+                tag += "-" + region;
+            }
+
+            return tag;
         }
 
         private static string AndroidToDotnetLanguage(string androidLanguage)
@@ -72,9 +121,6 @@
                 case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
                     break;
-                case "in-ID":   // "Indonesian (Indonesia)" has different code in  .NET
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
 
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
@@ -85,16 +131,78 @@
         }
 
         /// <summary>
-        /// Drops the country part; "gsw" has no .NET culture and maps to German (Switzerland).
-        /// </summary>
-        private static string ToDotnetFallbackLanguage(PlatformCulture platCulture)
-        {
-            string netLanguage = platCulture.LanguageCode; // use the first part of the Android tag, ignore country code
-
-            switch (platCulture.LanguageCode)
+        /// Last resort before the default: the language subtag alone; "gsw" has no .NET culture and
+        /// maps to German (Switzerland).
+        /// </summary>
+        private static string ToDotnetFallbackLanguage(string languageCode)
+        {
+            string netLanguage = languageCode; // the first part of the tag, script and country ignored
+
+            switch (languageCode)
             {
                 case "gsw":
                     netLanguage = "de-CH"; // equivalent to German (Switzerland) for this app
+                    break;
+            }
+
+            return netLanguage;
+        }
+
+        /// <summary>
+        /// Splits Locale.toString() output, "language_COUNTRY_variant_#Script-extensions", where any
+        /// part after the language may be empty or missing. Variants and extensions are ignored.
+        /// </summary>
+        private static bool TryParseAndroidLocale(string androidLocale, out string language, out string script, out string region)
+        {
+            language = null;
+            script = null;
+            region = null;
+            if (string.IsNullOrEmpty(androidLocale))
+            {
+                return false;
+            }
+
+            string[] parts = androidLocale.Split('_');
+            language = parts[0].ToLowerInvariant();
+            if (language.Length < 2 || language.Length > 3 || !language.All(char.IsLetter))
+            {
+                language = null;
+                return false;
+            }
+
+            language = ToCurrentLanguageCode(language);
+
+            if (parts.Length > 1 && parts[1].Length > 0 && !parts[1].StartsWith("#", StringComparison.Ordinal))
+            {
+                region = parts[1].ToUpperInvariant();
+            }
+
+            // "#Hans" or "#Hans-u-..." carry a script; "#u-ca-japanese" carries only extensions
+            string scriptPart = parts.FirstOrDefault(p => p.StartsWith("#", StringComparison.Ordinal));
+            if (scriptPart != null && scriptPart.Length >= 5 && (scriptPart.Length == 5 || scriptPart[5] == '-')
+                && scriptPart.Substring(1, 4).All(char.IsLetter))
+            {
+                script = char.ToUpperInvariant(scriptPart[1]) + scriptPart.Substring(2, 3).ToLowerInvariant();
+            }
+
+            return true;
+        }
+
+        private static string ToCurrentLanguageCode(string language)
+        {
+            string netLanguage = language;
+
+            // Android still reports the withdrawn ISO 639 codes for these languages
+            switch (language)
+            {
+                case "in":  // Indonesian
+                    netLanguage = "id";
+                    break;
+                case "iw":  // Hebrew
+                    netLanguage = "he";
+                    break;
+                case "ji":  // Yiddish
+                    netLanguage = "yi";
                     break;
             }
 
